Arithmetic on TIBBInt64 values can overflow silently. Adding two large counts, negating long.MinValue, or subtracting across the range wraps around and returns a wrong number that still reports HasValue, so callers cannot tell it from a real reading. For example, long.MaxValue + 1 gives long.MinValue as if it were valid. When the true result does not fit in a long, the result should be not available, like any other value that cannot be trusted. All results that do fit, and the existing handling of null and missing operands, should stay exactly as they are today.

TIBBInt64 gives sensor counts three arithmetic operators: unary minus, plus, and binary minus. Unary minus returns x.Copy(-x.Value). Plus returns new TIBBInt64(x.Value + y.Value) when both sides have a value. Binary minus is x + (-y). All of this is plain long arithmetic in the default unchecked context, so an overflow wraps. The wrapped result then goes into a value that has both flags cleared. That is the weakness: the type exists to say whether a number can be trusted, yet it hands back a garbage number marked as good.

There are three ways to overflow. Negating long.MinValue gives long.MinValue again, because its positive counterpart does not fit. Adding two values of the same sign whose true sum is outside the range wraps to the other sign. Binary minus picks up both problems, because it negates y first. With x = 5 and y = long.MinValue, -y is still long.MinValue, so today the result is 5 + long.MinValue = -9223372036854775803 with HasValue true. The true difference, 9223372036854775813, does not fit at all.

The fix should give not available whenever the true result cannot be held. That matches what the class already does for values it cannot vouch for, such as text that fails to parse. One option is a checked block with a catch for OverflowException. Nothing else in the file uses exceptions for control flow, and a catch inside an operator is heavy. The sign test is cheap, exact and in keeping with the rest of the file. So I compute the result unchecked and test the signs. For a sum, overflow happened exactly when x and y share a sign that the sum lacks, which is ((x ^ sum) & (y ^ sum)) < 0. For a difference, overflow happened exactly when x and y differ in sign and the difference's sign differs from x, which is ((x ^ y) & (x ^ diff)) < 0.

Unary minus needs one extra case. When x has a value equal to long.MinValue, it returns a fresh not-available TIBBInt64. In every other case it behaves as before: a null operand still gives a new not-available value, and Copy still keeps the flags. If x has no value, its Value field does not matter, so I leave that path alone and do not guard it. I also give the operator a summary, so the MinValue rule is written down the same way the TIBBDouble negation documents its flags.

Binary minus cannot stay x + (-y). If it did, y = long.MinValue would now become not available before the addition. The + operator ignores a side without a value, so x - long.MinValue would quietly turn into x. That is wrong, and for a negative x the true difference actually fits. For example, -1 - long.MinValue is long.MaxValue. So when both operands are non-null and have values, I compute the difference directly with its own overflow test. In every other case the old x + (-y) route still runs, so the documented rules hold. x - null still returns x's value, and a missing y is still ignored. When only y has a value, the result is -y, which now also correctly becomes not available for long.MinValue.

Here are some examples of the new behaviour. long.MaxValue + 1 is not available instead of long.MinValue. 5 - long.MinValue is not available instead of -9223372036854775803. -1 - long.MinValue is long.MaxValue with a value, which is the right answer. 3 + 4 is still 7, and 7 - 10 is still -3.

Nothing changes for TIBBDouble, whose arithmetic cannot wrap in this way. The > and < comparisons are untouched too, since they never produce a value. The comment in the plus operator about the value constructor clearing flags still holds.

A test should pin down several cases. long.MaxValue + 1 and long.MinValue + -1 must not have a value. -(new TIBBInt64(long.MinValue)) must not have a value. 5 - long.MinValue must not have a value, while -1 - long.MinValue must give long.MaxValue. long.MinValue - 1 must not have a value. The boundaries that fit, such as long.MaxValue + 0 and (long.MaxValue - 1) + 1, must still give their exact values. x - null and null - y must keep their current results.

@@ -514,13 +514,21 @@
       }
     }
 
+    /// <summary>
+    /// Negation keeps the flags. A value of long.MinValue has no negative that fits, so it gives
+    /// a not-available result, as does a null operand.
+    /// </summary>
     static public TIBBInt64 operator -(TIBBInt64 x)
     {
-      if (x != null)
-      {
-        return x.Copy(-x.Value);
-      }
-      return new TIBBInt64();
+      if (x == null)
+      {
+        return new TIBBInt64();
+      }
+      if ((x.HasValue == true) && (x.Value == long.MinValue))
+      {
+        return new TIBBInt64();
+      }
+      return x.Copy(-x.Value);
     }
 
     static public TIBBInt64 operator +(TIBBInt64 x, TIBBInt64 y)
@@ -540,7 +548,14 @@
 
       if ((x.HasValue == true) && (y.HasValue == true))
       {
-        return new TIBBInt64(x.Value + y.Value);
+        long lSum = unchecked(x.Value + y.Value);
+        // The sum overflowed when both operands share a sign that the sum does not have. The
+        // wrapped number would be wrong, so the result is not available.
+        if (((x.Value ^ lSum) & (y.Value ^ lSum)) < 0)
+        {
+          return new TIBBInt64();
+        }
+        return new TIBBInt64(lSum);
       }
       else if (x.HasValue == true)
       {
@@ -555,9 +570,26 @@
       return new TIBBInt64();
     }
 
+    /// <summary>
+    /// A side without a value is ignored as in +. When both sides have a value the difference is
+    /// taken directly, so y = long.MinValue is not lost by negating it first. A difference that
+    /// does not fit in a long is not available.
+    /// </summary>
     static public TIBBInt64 operator -(TIBBInt64 x, TIBBInt64 y)
     {
-      return x + (-y);
+      if ((x == null) || (y == null) || (x.HasValue == false) || (y.HasValue == false))
+      {
+        return x + (-y);
+      }
+
+      long lDifference = unchecked(x.Value - y.Value);
+      // The difference overflowed when the operands differ in sign and the result does not keep
+      // the sign of x.
+      if (((x.Value ^ y.Value) & (x.Value ^ lDifference)) < 0)
+      {
+        return new TIBBInt64();
+      }
+      return new TIBBInt64(lDifference);
     }
 
     /// <summary>
